The synastry summary scores disagree with the aspects they are supposed to summarise. Tense aspects involving the Moon, Mercury or Venus are labelled by the planet rather than as friction. So a pair whose only contact is, say, a Moon–Saturn square gets the "no friction" score, while the advice text warns about pace and boundaries. Venus contacts are labelled as affection, but no score ever looks at that label, so a close Venus–Mars trine leaves the love score at its neutral value. The friction score should react to any kept square or opposition, and the love score should react to Venus contacts as well as Moon contacts.

`Summarize` builds three of its four numbers from a set of category strings taken from the kept aspects. The talk score checks for "会話", the love score checks for "感情", and the friction score checks for "摩擦". The advice text is chosen differently: it follows `conflictCount`, which counts every kept opposition or square by its `Aspect` value. The two halves of the summary therefore look at different things, and they can contradict each other.

The cause is in `Category`. Its checks run in priority order: Moon first, then Mercury, then Venus, and only after that the aspect type. A square or opposition touching any of those three planets is never labelled "摩擦". The comment says so on purpose, because the category names the theme of the contact. That is a reasonable label, but then it cannot also decide whether friction is present. The same ordering creates the love gap. Every Venus contact that involves neither the Moon nor Mercury gets "愛情", and nothing in `Summarize` ever reads that string.

Here is an example. Suppose the only kept aspect is A Moon square B Saturn with a 1° orb, and the square allowance is 8°. The strength is 1 − 1/8 = 0.875, stored as 87.5. The overall score is round(50 + 35 − 2) = 83, and the category set is {感情}. Today the summary gives talk 55, love 72, friction 68 and the text "歩調と境界を意識". The friction score is the "clean" value while the text warns about tension. After the fix the friction score is 58, which matches the conflict the text already acknowledges.

A second example: the only kept aspect is A Venus trine B Mars with a 2° orb and an 8° trine allowance. The strength is 75.0 and the overall score is 80. The category is "愛情", so the love score is 55 today, the same as for a pair with no romantic contact at all. After the fix it is 72. Friction stays at 68 because there is no square or opposition.

I don't want to change `Category` so that tense contacts become "摩擦" again. The category is a visible field on every `SynastryAspect`, and the comment deliberately ranks theme over tension. Relabelling would change per-aspect output that callers likely display. Instead, the friction score will follow the aspect types directly, the same way `conflictCount` already does. Since the advice text uses that count too, the score and the text cannot drift apart again. For love, I accept either "感情" or "愛情". Moon contacts and Venus contacts both bear on affection, and the "愛情" label otherwise has no effect anywhere.

To keep one definition of tension, I'm adding a small `IsConflict` helper, used by both `Category` and the conflict count. I'm also replacing the repeated category literals with private constants, so `Category` and `Summarize` cannot spell the same category differently. The constant values are the existing strings, so every `SynastryAspect.Category` value stays byte-for-byte the same. `Note` keeps its own switch on the aspect type, because a method call cannot appear in that pattern and its wording does not change.

Other behaviour stays fixed. The overall formula, the clamp, the talk score, the advice text and the neutral all-50 result for an empty aspect list are untouched. The Calculate call from the calculation engine compiles as before, and its result differs only in the friction and love fields of the summary. I'm also updating the file's opening comment and the priority comment in `Category`, so they state that the friction score reads aspect types rather than the "摩擦" label.

Tests should pin down four cases. A lone Moon–Saturn square must give friction 58. A lone Venus–Mars trine must give love 72 and friction 68. A Mars–Saturn square, categorised "摩擦", must still give 58 as before. Moon–Venus must still give love 72. A check that the category strings on individual aspects are unchanged would guard against the constants drifting.

@@ -2,7 +2,9 @@
  * Compares two charts. Every listed point of A is tested against every listed point of B for one
  * aspect, using the orbs from the settings. The 20 tightest aspects are kept and scored, and each
  * side's points are placed in the other side's houses. A fixed-formula summary then turns
- * categories and conflict counts into Japanese scores and advice.
+ * categories and conflict counts into Japanese scores and advice. The friction score follows the
+ * aspect types themselves, so a tense Moon, Mercury or Venus contact still counts as friction even
+ * though its category names the planet.
  */
 namespace WesternAstroPro.Core.Charting;
 
@@ -14,6 +16,12 @@
 {
     private static readonly string[] PointKeys =
         ["Sun", "Moon", "Mercury", "Venus", "Mars", "Jupiter", "Saturn", "Uranus", "Neptune", "Pluto", "Asc", "MC"];
+
+    private const string EmotionCategory = "感情";
+    private const string TalkCategory = "会話";
+    private const string AffectionCategory = "愛情";
+    private const string FrictionCategory = "摩擦";
+    private const string ValuesCategory = "価値観";
 
     /// <summary>シナストリーを計算します。</summary>
     public static SynastryResult Calculate(string personA, string personB, IReadOnlyList<AstroPoint> pointsA, IReadOnlyList<AstroPoint> pointsB, IReadOnlyList<HouseCusp> housesA, IReadOnlyList<HouseCusp> housesB, ChartSettings settings)
@@ -90,29 +98,32 @@
     private static string Category(string a, string b, AspectType aspect)
     {
         // The checks run in priority order, so Moon–Venus is 感情 and a Mercury square is 会話, not
-        // 摩擦.
+        // 摩擦. The category only labels the theme; the friction score reads the aspect type.
         if (a is "Moon" || b is "Moon")
         {
-            return "感情";
+            return EmotionCategory;
         }
 
         if (a is "Mercury" || b is "Mercury")
         {
-            return "会話";
+            return TalkCategory;
         }
 
         if (a is "Venus" || b is "Venus")
         {
-            return "愛情";
+            return AffectionCategory;
         }
 
-        if (aspect is AspectType.Opposition or AspectType.Square)
+        if (IsConflict(aspect))
         {
-            return "摩擦";
+            return FrictionCategory;
         }
 
-        return "価値観";
+        return ValuesCategory;
     }
+
+    private static bool IsConflict(AspectType aspect)
+        => aspect is AspectType.Opposition or AspectType.Square;
 
     private static string Note(string a, string b, AspectType aspect)
         => aspect switch
@@ -131,16 +142,18 @@
         }
 
         var avg = aspects.Average(x => x.Strength / 100.0);
-        var conflictCount = aspects.Count(x => x.Aspect is AspectType.Opposition or AspectType.Square);
+        var conflictCount = aspects.Count(x => IsConflict(x.Aspect));
         // Example: ten aspects averaging 0.6 with three conflicts give 50+24-6 = 68, which is then
         // clamped to 0–100.
         var overall = (int)Math.Round(50 + (avg * 40) - (conflictCount * 2.0));
         var categories = aspects.Select(x => x.Category).ToHashSet();
-        // The other scores are fixed values, chosen only by which categories appear among the kept
-        // aspects.
-        var talk = categories.Contains("会話") ? 70 : 55;
-        var love = categories.Contains("感情") ? 72 : 55;
-        var friction = categories.Contains("摩擦") ? 58 : 68;
+        // The other scores are fixed values. Talk and love are chosen by which categories appear
+        // among the kept aspects; love counts both Moon (感情) and Venus (愛情) contacts.
+        var talk = categories.Contains(TalkCategory) ? 70 : 55;
+        var love = categories.Contains(EmotionCategory) || categories.Contains(AffectionCategory) ? 72 : 55;
+        // Friction follows the kept squares and oppositions whatever their category, so a Moon
+        // square lowers it just as it switches the advice text below.
+        var friction = conflictCount > 0 ? 58 : 68;
         var text = conflictCount > 0 ? "歩調と境界を意識" : "前提の共有を明確に";
 
         return new SynastrySummary(Math.Clamp(overall, 0, 100), talk, love, friction, text);
